When a client closes several frames at once, it has to call CloseFramesById once per frame. Each call is a separate round trip with its own result, and other calls from the same connection can run between the closes. Clients need one hub method, CloseFrames, that closes a list of frames together.

CloseFramesById takes a single frameId. It runs the usual sequence of CheckPreconditions, TryApplyCulture and GetSessionContext, then calls ViewController.CloseFramesById inside a lock on the session context. If a screen has several frames to close, for example "f1" and "f2", the client sends two hub calls. Each takes the lock separately and returns its own CloseFramesByIdResult, so the client has to combine two results. Another call on the same connection, such as GetSetPointDescription, can run in the gap between the two closes.

I will add a separate method, CloseFrames(string[] frameIds), and leave CloseFramesById as it is. An overload with the same name would be fragile, because SignalR hubs resolve methods by name and argument count. Renaming or reshaping the existing method would break clients that use it today. The new method follows the same pattern as the others. It runs the license check, applies the culture and fetches the context, then closes every id under a single lock. It reuses CloseFramesByIdResult, so clients read success or the error message exactly as they do now, and UserException goes through CreateErrorMessage in the same way.

With ["f1", "f2"], the current code needs two calls, two locks and two results. The new method makes one call, takes the lock once, closes both frames and returns one successful CloseFramesByIdResult. A null or empty array closes nothing and reports success. I treat null as empty with `?? new string[0]` so a client that sends no list does not get an unhandled NullReferenceException. If closing one id throws a UserException partway through, the frames already closed stay closed and the client receives the error built by CreateErrorMessage, which is masked unless the request is local. I do not roll back, because the view controller probably offers no undo for a close.

Tests should check four cases. Every id in the array is passed to ViewController.CloseFramesById in order. A null array yields a successful result without touching the controller. A UserException on the second id produces an unsuccessful result after the first frame has closed. A failing license check returns an unsuccessful result rather than a hub error, as it does in the other methods.

@@ -420,6 +420,45 @@
         }
         
         /// <summary>
+        /// Close several frames in one call.
+        /// </summary>
+        /// <param name="frameIds">Ids of frames.</param>
+        /// <returns>Result.</returns>
+        public CloseFramesByIdResult CloseFrames(string[] frameIds)
+        {
+            Logger.Debug("CloseFrames({0})::Start", frameIds == null ? string.Empty : string.Join(",", frameIds));
+            try
+            {
+                CheckPreconditions();
+                Global.HubManager.TryApplyCulture(Context.ConnectionId);
+
+                var webSessionContext = Global.HubManager.GetSessionContext(Context.ConnectionId);
+
+                // All frames are closed under one lock, so no other call for this connection runs
+                // between them; frames closed before a failure stay closed.
+                lock (webSessionContext)
+                {
+                    foreach (var frameId in frameIds ?? new string[0])
+                        webSessionContext.ViewController.CloseFramesById(frameId);
+                }
+
+                Logger.Debug("CloseFrames::Completed");
+
+                return new CloseFramesByIdResult();
+            }
+            catch (UserException ex)
+            {
+                Logger.Error(ex, ex.Message);
+                return new CloseFramesByIdResult(CreateErrorMessage(ex));
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Получить фильтр источника данных.
         /// </summary>
         /// <param name="screenId">id экрана</param>
